Generated passwords sometimes contain a caret (^). The alphabets already leave out look-alike characters so that a password can be read off a screen and typed in by hand, but the caret defeats that. On many keyboard layouts (German, French, Nordic, US-International) it is a dead key. Typing it and then the next character can produce an accented letter or nothing, so the password entered does not match the one shown. Generated passwords should never contain a caret. Length and the one-character-per-class guarantee stay as they are.

The generator fills four reserved slots with one character from each of `Uppercase`, `Lowercase`, `Digits` and `Symbols`. It fills the rest from `All`, the concatenation of the four, and then shuffles. The doc comment on the alphabets says they leave out I, O, l, o, 0 and 1. That exclusion only matters if a person reads the password and types it back. So the design already assumes that a generated password may be transcribed by hand. `Symbols` is "!@#$%^&*-_=+", and the caret in it is the one character that cannot be transcribed reliably.

On a German, French, Swiss or Nordic layout, and on US-International, ^ is a dead key. Pressing it waits for the next key and combines with it. Followed by a vowel it yields â, ê and so on. Followed by other characters the result depends on the system: sometimes the two characters, sometimes only the second, sometimes a beep. A user copying "k^e" types "kê" and gets a failed sign-in with no visible reason. Copy and paste is not affected, but typing by hand is exactly the case the look-alike rule exists for, so this is a bug in that rule, not a new feature.

This is not rare. For the default length of 20, the symbol slot picks ^ with probability 1/12, and each of the 16 slots drawn from `All` picks it with probability 1/68. The chance that a password contains at least one caret is 1 − (11/12)·(67/68)^16, roughly 1 − 0.917·0.789 ≈ 0.28. So more than a quarter of the default passwords today are at risk of being mistyped. After the fix, `Symbols` is "!@#$%&*-_=+" with 11 characters, `All` has 67, and that probability is zero. The other guarantees are unchanged. The reserved symbol slot still draws from a non-empty set, the length check against `MinimumPasswordLength` is untouched, and the shuffle is unchanged.

I considered replacing the caret with another symbol to keep the set at 12. Every candidate brings its own layout trouble. ~ and ` are dead keys on the same layouts, and " and ' are dead keys on US-International. Most of the remaining ASCII punctuation either sits behind AltGr in odd places or looks like something already excluded. Dropping the caret is the smallest change that removes the problem without adding a new one. The four reserved slots make sure a symbol is still present, so callers that apply a "requires non-alphanumeric" rule are unaffected. I also ruled out handling the caret where the password is entered, since that code is elsewhere and cannot know what layout the user had.

Two comments depend on the alphabet sizes, and both become false. The alphabet doc comment gives the sum 24 + 24 + 8 + 12 = 68, which becomes 24 + 24 + 8 + 11 = 67. The comment in `NewPassword` says the default 20 draws 16 characters from 68, which becomes 67. I'll also extend the alphabet doc comment to state the dead-key reason. I'll put a short note next to `Symbols` so that nobody later adds ^, ~ or a quote back to the set without knowing why they are missing.

Nothing else has to follow. The uppercase, lowercase and digit alphabets do not contain dead keys on common layouts, and the constants are private, so no other code depends on their contents. The one caller passes 20 and keeps getting a 20-character password. The existing test that checks the length against `MinimumPasswordLength` still holds.

A test should pin the new guarantee down. It would generate a large batch, for example a few thousand passwords at the minimum and the default length, and assert that none contains '^'. Each must still contain at least one uppercase letter, one lowercase letter, one digit and one character from the remaining symbol set. Many draws matter because a single 20-character sample shows no caret about 72% of the time even with the bug present. A second assertion that no password contains ~, ` or a quote would guard the intent of the comment as well.

@@ -12,13 +12,18 @@
     public const int MinimumPasswordLength = 12;
 
     /// <summary>
-    /// The alphabets leave out look-alike characters (I, O, l, o, 0, 1). All therefore has 24 + 24
-    /// + 8 + 12 = 68 characters.
+    /// The alphabets leave out look-alike characters (I, O, l, o, 0, 1), because a generated
+    /// password may be read off a screen and typed in by hand. For the same reason the symbols
+    /// leave out the caret (^): on many keyboard layouts it is a dead key, so typing it and then
+    /// the next character can produce an accented letter instead of the two characters shown.
+    /// All therefore has 24 + 24 + 8 + 11 = 67 characters.
     /// </summary>
     private const string Uppercase = "ABCDEFGHJKLMNPQRSTUVWXYZ";
     private const string Lowercase = "abcdefghijkmnpqrstuvwxyz";
     private const string Digits = "23456789";
-    private const string Symbols = "!@#$%^&*-_=+";
+    // No caret, tilde, backtick or quotes: they are dead keys on common layouts and would be
+    // mistyped when the password is entered by hand.
+    private const string Symbols = "!@#$%&*-_=+";
     private const string All = Uppercase + Lowercase + Digits + Symbols;
 
     /// <summary>Generates a cryptographically random password containing every required character class.</summary>
@@ -34,7 +39,7 @@
         characters[2] = Pick(Digits);
         characters[3] = Pick(Symbols);
         // The remaining slots draw from the combined alphabet. For the default 20, that is 16
-        // characters from 68.
+        // characters from 67.
         for (var index = 4; index < length; index++)
         {
             characters[index] = Pick(All);
